A skill button that is hidden while its skill is cooling down comes back wrong. Hiding it stops the gauge, and showing it again leaves the gauge frozen where it was, however much of the cooldown has passed. A cooldown handed to the button while it is hidden is thrown away, so it later appears ready when it is not. We want a per-button Inspector setting, off by default, that makes a re-shown button reflect the cooldown really left and continue from there. A button declared usable while hidden must come back ready.

The gauge on a skill button is driven by a coroutine started by name, CoRoutine_SetProgress, which receives a GameTimer. Unity stops every coroutine on a game object when that object is deactivated and does not restart them when it is activated again. The button has no OnEnable handling around Start, so nothing picks the gauge up once it is shown. The plane keeps whatever was last drawn, while the skill's own timer presumably goes on counting.

The second half of the gap is at the entry points. Both SetProgressByGameTimer and SetProgressBySkill return at once when gameObject.active is false. The reason is sound, because a coroutine cannot start on an inactive object, but the timer is lost with the call. Callers do use both routes: the assist button is fed through SetProgressBySkill and the tag button through SetProgressByGameTimer, so a solution that covers only one of them is half a solution.

Take a ten second cooldown that is 40 percent full, with six seconds left, when the button is hidden for three seconds. Under the present lines the button returns at 0.4 and stays there, because no coroutine is alive to move it. With the new setting on, the coroutine starts again and reads the timer afresh: if the timer has kept running, it reports three seconds left and a progress of 0.7. The remainProgress value is then 0.3, the first value drawn is 0.7, and the gauge fills over the three seconds that are left.

Now take a button that is ready and hidden, and is handed a timer with five seconds left. Today the guard returns and the button later appears full, inviting a press that the skill will probably refuse. With the setting on, the timer is kept. If the button is shown two seconds later, the gauge starts from what the timer says at that moment, which is three seconds left and not five.

The existing m_CurrentGameTimer field looks like the natural place to remember the timer, but it does not fit. SetProgressBySkill sets it to null on purpose before starting the coroutine, so a cooldown that arrives by that route leaves no trace in it. Filling it there would also alter how a later call to SetProgressByGameTimer weighs the new timer against the current one. I therefore keep a separate field, m_ResumeTimer, whose only meaning is the timer whose gauge has not been filled yet, and I leave m_CurrentGameTimer with the values it gets today.

Another way would be to store the time at which the button is hidden and subtract the difference when it is shown. I prefer asking the timer again. The coroutine already takes its starting point from the GameTimer, so restarting it gives the right position without a second clock in this class. It also behaves sensibly if the game is paused or the timer is restarted while the button is out of sight, since whatever the timer reports is what gets drawn.

The behaviour is a public bool, m_ResumeCoolTime, beside m_ColorCoolTime, so it can be set per button in the Inspector. It defaults to false. Some screens may already rely on a hidden button ignoring calls, and with the flag off the guards return exactly as they do now and ResumeCoolTime does nothing. The timer is still noted in m_ResumeTimer when a visible button starts a cooldown, but nothing reads it unless the flag is on.

Order at startup needs care. On first activation OnEnable runs before Start, and m_UIPlane is only fetched in Start. Resuming in that first OnEnable would reach the Progress setter with no plane to write to. So OnEnable acts only when the plane exists, and Start calls the same resume step after it has set Progress to 1.0f. That covers a button that has been inactive since the scene loaded and was given a timer before it was ever shown.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Starting a second one would put two loops to work on the same gauge. The resume step therefore stops CoRoutine_SetProgress by name before starting it, as the two public methods already do. On a button that was really hidden this stop finds nothing to stop and is harmless.

The ready flash can be cut short by hiding as well. It lasts 0.2 seconds and writes its colours straight to the plane, so a button hidden in the middle of it keeps the flash colours. Assigning Progress = 1 again does not help, because the setter draws nothing when the value has not changed. The resume step sets m_Progress to -1.0f first and then assigns the remembered value back, which forces a redraw. This happens even when no timer is waiting, since by the time of the flash m_ResumeTimer is already empty.

The remembered timer has to be forgotten at the right moments, or an old cooldown could come back on a later show. The coroutine clears it where it finds nothing left to fill, and again when the gauge completes. SetUsable clears it too: if a button is hidden mid-cooldown and SetUsable is called on it, the player must find it ready and not see the rest of the old cooldown. I leave the rest of SetUsable alone, including the flash it starts.

If the cooldown runs out entirely while the button is hidden, the restarted coroutine should take its early branch: it restores the background, clears both timer fields and ends. There is no effect and no flash, because those follow only after the gauge fills on screen. I think that is right, as the cue marks the moment a skill becomes ready and that moment has passed. This relies on a finished GameTimer reporting zero time left or full progress, which is probably so but is worth checking.

Both public methods now start the coroutine through a small StartProgress method, which notes the timer and starts only if the object is active. In SetProgressByGameTimer it comes after m_CurrentGameTimer is assigned, and that order matters: a coroutine runs up to its first yield inside StartCoroutine and may clear the field straight away. With the flag on, SetProgressBySkill also reads skill.Cooltime.Timer while hidden, so a null skill fails there just as it does on a visible button.

A test should pin down the flag both ways. With it off, a hidden button still ignores a timer and is not redrawn on show. With it on, a button hidden at 0.4 returns at the timer's current progress, through either public method; a timer given before the first activation shows once Start has run; a cooldown that ends out of sight comes back full without a flash; SetUsable on a hidden button leaves nothing to resume; and a button hidden during the flash returns in its normal colours.

@@ -7,6 +7,22 @@
 	/// 쿨타임이 다차기 전까지 컬러가 들어와 있는 형태를 만들어줌
 	/// </summary>
 	public bool m_ColorCoolTime = false;
+
+	/// <summary>
+	/// 버튼이 꺼졌다가 다시 켜졌을 때 쿨타임을 이어갈지 여부
+	/// Inspector 창에서 할당함
+	/// - true 이면 버튼이 다시 켜졌을 때, 타이머에 실제로 남아있는 쿨타임부터 게이지를 이어서 채운다
+	/// - true 이면 버튼이 꺼져 있을 때 전달받은 타이머도 기억해 두었다가, 켜지는 순간 적용한다
+	/// - false 이면 꺼져 있을 때 전달받은 타이머는 버려지고, 게이지는 멈춘 자리에 그대로 남는다
+	/// </summary>
+	public bool m_ResumeCoolTime = false;
+
+	/// <summary>
+	/// 아직 게이지를 다 채우지 못한 타이머
+	/// - 쿨타임이 끝나거나 SetUsable() 이 호출되면 비워진다
+	/// - m_CurrentGameTimer 와 달리 SetProgressBySkill() 로 전달받은 타이머도 저장한다
+	/// </summary>
+	private GameTimer m_ResumeTimer = null;
 
 	/// <summary>
 	/// 스킬 백그라운드 영역
@@ -104,6 +120,58 @@
 		m_NormalTexture = m_UIPlane.m_TextureName;
 		m_Effector = gameObject.GetComponent<LCEffectorC>();
 		Progress = 1.0f;
+
+		// The first OnEnable came too early for the plane, so a timer taken while hidden
+		// is picked up here.
+		ResumeCoolTime();
+	}
+
+	void OnEnable ()
+	{
+		// The first OnEnable runs before Start, which resumes by itself once the plane is fetched.
+		if (m_UIPlane != null)
+		{
+			ResumeCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// 버튼이 다시 켜졌을 때, 남아있는 쿨타임을 이어서 진행시키는 함수
+	/// - m_ResumeCoolTime 이 false 이면 아무 일도 하지 않는다
+	/// - 꺼져 있는 동안 쿨타임이 끝났다면, 이펙트 없이 사용 가능한 상태로만 바꾼다
+	/// </summary>
+	private void ResumeCoolTime()
+	{
+		if (!m_ResumeCoolTime) return;
+
+		// Hiding the button may have cut CoRoutine_FullGauge short and left its flash colours
+		// on the plane. The setter skips an unchanged value, so it is forgotten first to force
+		// a redraw.
+		float progress = m_Progress;
+		m_Progress = -1.0f;
+		Progress = progress;
+
+		if (m_ResumeTimer == null) return;
+
+		// When only the component was disabled the coroutine is still running, so stop it first.
+		StopCoroutine("CoRoutine_SetProgress");
+		StartProgress(m_ResumeTimer);
+	}
+
+	/// <summary>
+	/// 타이머를 기억해 두고, 버튼이 켜져 있다면 쿨타임 코루틴을 시작하는 함수
+	/// - 꺼져 있다면 기억만 해두고, 시작은 ResumeCoolTime() 에게 맡긴다
+	/// </summary>
+	/// <param name="timer"> 게이지를 채울 기준이 되는 타이머 </param>
+	private void StartProgress(GameTimer timer)
+	{
+		// Set before the start, since the coroutine may finish at once and clear it.
+		m_ResumeTimer = timer;
+
+		if (gameObject.active)
+		{
+			StartCoroutine("CoRoutine_SetProgress", timer);
+		}
 	}
 
 	/// <summary>
@@ -129,8 +197,9 @@
 	/// </param>
 	public void SetProgressByGameTimer(GameTimer timer)
 	{
-		// Coroutines cannot start on an inactive object, so the call is dropped.
-		if (!gameObject.active) return;
+		// Coroutines cannot start on an inactive object, so the call is dropped,
+		// unless the button is set to remember the timer and resume it once shown.
+		if (!gameObject.active && !m_ResumeCoolTime) return;
 
 		// Skill 입장에서도.. UISKillButton 에게 ProgressByGameTimer 의 정보를 넘길 때
 		// 해당 스킬에 설정된 한도에서만 스킬 사용을 허가하게 되므로
@@ -149,17 +218,18 @@
 			StopCoroutine("CoRoutine_SetProgress");
 			
 			m_CurrentGameTimer = timer;
-			StartCoroutine("CoRoutine_SetProgress", timer);
+			StartProgress(timer);
 		}
 	}
 
 	/// 스킬의 쿨타임을 설정하는 함수
 	public void SetProgressBySkill(Skill skill)
 	{
-		if (!gameObject.active) return;
+		// As in SetProgressByGameTimer, a hidden button keeps the timer only if it can resume.
+		if (!gameObject.active && !m_ResumeCoolTime) return;
 		StopCoroutine("CoRoutine_SetProgress");
 		m_CurrentGameTimer = null;
-		StartCoroutine("CoRoutine_SetProgress", skill.Cooltime.Timer);		
+		StartProgress(skill.Cooltime.Timer);
 	}
 
 	/// <summary>
@@ -196,6 +266,7 @@
 		//남은시간이 0이거나, 게이지가 모두 차있다면
 		if (remainTime == 0f || remainProgress == 0f)
 		{
+			m_ResumeTimer = null;
 			SetBackgroundEnable(true);
 			m_CurrentGameTimer = null;
 			yield break;
@@ -227,6 +298,9 @@
 		SetBackgroundEnable(true);
 		StartEffect();
 
+		// The gauge is full, so there is nothing left to resume.
+		m_ResumeTimer = null;
+
 		// After the fill completes, flashes the plane for 0.2 seconds as a ready cue.
 		StartCoroutine("CoRoutine_FullGauge");
 		m_CurrentGameTimer = null;
@@ -255,6 +329,9 @@
 	{
 		StopCoroutine("CoRoutine_SetProgress");
 		
+		// A button made usable while hidden must not go back to the old cooldown when shown.
+		m_ResumeTimer = null;
+
 		SetBackgroundEnable (true);
 		StartEffect();
 
